An alternate-shot scorecard can name the wrong winners when a card is incomplete. A hole without a score adds nothing to a team's net total, and the lowest total wins, so a team that skips holes beats one that played them all. A team that has scored more holes should always finish ahead of one that has scored fewer. Teams level on that count should be compared by net, using only the holes all of them have scored, and remaining ties stay shared. Results for complete cards, and every figure reported for each team, must stay the same.

The scorecard picks its winners in two steps: it takes the smallest TotalNet over all teams, then collects the players of every team whose total equals it. That is a sound rule only if every total covers the same holes. Nothing in those two statements checks that it does.

The totals can differ in coverage because of how an empty hole is recorded. When no member of a team has a count for a hole, the stroke value falls back to -1, and any count of zero or below becomes a gross of 0. The comment there says what follows: the net is 0 too, so the hole adds nothing to TotalNet. For display that is a fair way to show a gap. In a game where low wins, it turns a gap into the best possible score.

A small case shows it. Take two holes with handicap scoring off. Team 1 takes 4 on the first hole and has nothing on the second; team 2 takes 5 and 4. The totals are 4 and 9, the best net is 4, and team 1 wins although it has only half a card. Under the new rule the scored-hole counts are 1 and 2, only team 2 remains in contention, and its members are the winners.

The simplest repair would be to compare all teams only over the holes they have all scored. I reject that as the first test, because it still rewards the short card: in the example above only the first hole would count, 4 beats 5, and team 1 wins again. A fuller card has to come first, with net deciding only between teams that are level on that.

Counting holes is not quite enough on its own, though. Two teams can have the same number of scored holes and be missing different ones, and then their totals again describe different holes. So among the teams with the most scored holes I intersect their sets of scored hole numbers and sum net over that intersection only. A gap on one card is then never set against a score on another.

A second example covers this. Over three holes, again without handicaps, team 1 has 4, nothing and 5, while team 2 has 5, 3 and nothing. Today the totals are 9 and 8 and team 2 wins, purely because its gap falls on a different hole. With the new rule both have two scored holes, the only one they share is the first, and team 1 wins by 4 to 5.

Another approach would be to charge a penalty score for an empty hole, so that TotalNet itself becomes comparable. That would alter the figures shown for each team, and it would need a decision about how large the penalty is, which nothing in this code settles. Keeping the hole scores as they are and changing only the choice of winners is the narrower step. The consequence is that a winning team may show a higher TotalNet than a losing one, so anything that works out the winner again from the totals would disagree with Winners; whether such code exists still has to be checked.

Whether a hole counts as scored has to be read from GrossScore, not from NetScore. A hole in one with a handicap stroke gives a gross of 1 and a net of 0, which looks the same as an empty hole if only the net is inspected. Gross is above zero exactly when a positive count was found. If a pickup is stored as zero or a negative count, it is treated as a hole without a score, which matches how its gross is already worked out.

For complete cards the result does not move. Every team has the same number of scored holes, so all of them stay in contention, the shared set holds every hole, and the sum over it should equal TotalNet, assuming that property is the plain sum of the hole nets, as the existing comment implies. The example in the present comment, nets of 70, 68 and 68, still gives a win shared by both teams on 68. Since the winners are gathered in the order the teams were added, the order of the list holds as well.

Two boundary cases deserve care. With no teams at all, the present Min throws InvalidOperationException; the new selection starts with a Max over the same list, which throws the same exception type. Before any hole is scored, every count is 0, the shared set is empty and every sum is 0, so all teams are level and everyone is listed, just as equal totals of 0 do today. An empty shared set can also arise when level teams have no scored hole in common, and there a tie is the honest answer because nothing can be compared.

I put the selection into a private method beside GetScorecard, with small helpers for the scored and shared hole numbers, because the rule needs a few steps and its reasons should be written down next to it. FoursomeAlternateShotGame and GreensomeAlternateShotGame both derive from this class, so both gain the rule unless they replace the scorecard method. The descriptions that promise the win to the lowest net total have to change too, since they would otherwise be false.

Tests should pin down the two worked examples, a complete round with a clear winner, and a complete round that ends level. I also want one where a net of 0 comes from a real score, to show that the hole still counts as scored, and one with handicap scoring on, where net and gross would favour different teams. Finally, a test on an incomplete card should check that the hole scores and totals reported for each team are the same as before, so that only Winners reflects the new rule.

@@ -2,8 +2,9 @@
  * Scores alternate-shot team play, where each team plays one ball. Course handicaps are worked out
  * per team and keyed by team id: the members' mean handicap and a slope picked by gender go into
  * CalculateCourseHandicap. GetScorecard builds one GroupScoring per team from a single stroke
- * count per hole. It applies that team's handicap when handicap scoring is on. It names as winners
- * every member of each team with the lowest net total.
+ * count per hole. It applies that team's handicap when handicap scoring is on. The teams with the
+ * most scored holes contend for the win, and the winners are every member of each contending team
+ * with the lowest net over the holes that all the contenders have scored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,7 +62,8 @@
         /// <summary>
         /// The team plays one ball: one GroupScoring per team, its hole score being the one
         /// scored for the first member that has one, and its net taken with the team's course
-        /// handicap. The members of the teams with the lowest net total are the winners.
+        /// handicap. The winners are the members of the teams that GetWinningTeams picks, which puts
+        /// a fuller card ahead of a lower net total.
         /// </summary>
         public override BaseScorecard GetScorecard()
         {
@@ -81,7 +83,8 @@
                     var strokes = players.Select(p => GetStrokesPerHoleAndId(hole.HoleNumber, p.Id))
                         .Where(s => s != -1).DefaultIfEmpty(-1).First();
                     // Any count of zero or below gives a gross of 0, and a gross of 0 gives a net
-                    // of 0, so an unscored hole adds nothing to TotalNet.
+                    // of 0, so an unscored hole adds nothing to TotalNet. GetWinningTeams relies on
+                    // the gross of 0 to tell that the hole has no score.
                     var gross = strokes > 0 ? strokes : 0;
                     // When handicap scoring is off, the net equals the gross.
                     var extraStrokes = UseHandicapScoring
@@ -100,10 +103,8 @@
                 teamsScoring.Add(new GroupScoring { TeamId = teamId, Players = players, HolesScoring = holesScorings });
             }
 
-            // Min throws InvalidOperationException when there are no teams. Ties are shared: with
-            // team nets of 70, 68 and 68, the members of both 68 teams are winners.
-            var bestNet = teamsScoring.Min(t => t.TotalNet);
-            var winners = teamsScoring.Where(t => t.TotalNet == bestNet).SelectMany(t => t.Players).ToList();
+            // TotalNet alone cannot decide the win, because a card with gaps has a lower total.
+            var winners = GetWinningTeams(teamsScoring).SelectMany(t => t.Players).ToList();
 
             return new TeamScorecard<GroupScoring>
             {
@@ -114,5 +115,55 @@
                 GameScoring = teamsScoring
             };
         }
+
+        /// <summary>
+        /// A team with more scored holes always comes before a team with fewer. Teams level on that
+        /// count are compared by net, but only over the holes that every one of them has scored.
+        /// For example, if one team lacks hole 3 and the other lacks hole 7, neither hole counts.
+        /// </summary>
+        private static List<GroupScoring> GetWinningTeams(List<GroupScoring> teamsScoring)
+        {
+            // Max throws InvalidOperationException when there are no teams.
+            var mostScoredHoles = teamsScoring.Max(t => GetScoredHoleNumbers(t).Count);
+            var contenders = teamsScoring
+                .Where(t => GetScoredHoleNumbers(t).Count == mostScoredHoles)
+                .ToList();
+
+            // When all cards are complete, this holds every hole. It is empty when the contenders
+            // have no scored hole in common, and then they are all level on a net of 0.
+            var sharedHoles = GetSharedHoleNumbers(contenders);
+            var teamNets = contenders
+                .Select(t => new
+                {
+                    Team = t,
+                    Net = t.HolesScoring.Where(h => sharedHoles.Contains(h.HoleNumber)).Sum(h => h.NetScore)
+                })
+                .ToList();
+
+            // Ties are shared: with complete cards and team nets of 70, 68 and 68, both 68 teams win.
+            var bestNet = teamNets.Min(n => n.Net);
+            return teamNets.Where(n => n.Net == bestNet).Select(n => n.Team).ToList();
+        }
+
+        /// <summary>
+        /// The numbers of the holes that every given team has scored. There must be at least one team.
+        /// </summary>
+        private static HashSet<int> GetSharedHoleNumbers(List<GroupScoring> teams)
+        {
+            var sharedHoles = GetScoredHoleNumbers(teams.First());
+            foreach (var team in teams.Skip(1))
+            {
+                sharedHoles.IntersectWith(GetScoredHoleNumbers(team));
+            }
+            return sharedHoles;
+        }
+
+        /// <summary>
+        /// Goes by the gross score, since handicap strokes can bring the net of a scored hole to 0.
+        /// </summary>
+        private static HashSet<int> GetScoredHoleNumbers(GroupScoring team)
+        {
+            return new HashSet<int>(team.HolesScoring.Where(h => h.GrossScore > 0).Select(h => h.HoleNumber));
+        }
     }
 }
